Yearly weekday rules do more calendar work than they need to. Asking whether a day belongs to the rule converts the day number to year, month and day even when its weekday is not selected. Listing occurrences builds two dates for each one it returns, and looks up the month's length even when the result cannot depend on it. Both operations probably run often while the chart scrolls and zooms, so this cost should come down. The days matched, the days listed and their order must all stay exactly as they are.

There are two paths to look at: the membership check in ContainsDayCore and the year loop in EnumerateDaysCore. Neither is wrong in what it returns. Both pay for calendar arithmetic before they know whether they need it, or pay for it twice. They are probably called many times as the visible range moves, so small savings per call are worth having here.

In ContainsDayCore the first thing that happens is DaysToYearMonthDay, which splits the day number into three parts. The weekday test comes only after the week check, although it needs nothing from that split: it takes day % 7 and compares it with ActualDayOfWeek. That makes it the cheapest filter in the method, and for a rule with one weekday it rejects six days out of every seven. I want it ahead of the conversion. Take a rule for Fridays asked about a Tuesday: today the day number is converted before anything can reject it, and afterwards the method returns false from the remainder and the mask alone.

Moving the test is safe because the checks are independent conditions that each return false, so their order cannot change the answer. A day passes only if it passes all of them. The dayOfWeekIndex local has to move with the test, and it stays in scope for the code below the week check, where the start year decision uses it.

In the year loop, each pass looks up DaysInMonth, builds a date at the end or the start of the month to read its weekday, works out dayOfMonth, and then builds a second date only to call DaysFloor on it. The second date is in the same month as the first, so its day number is a known distance away. I can call DaysFloor on the anchor date and add or subtract that distance. This relies on DaysFloor counting whole days, so that neighbouring dates differ by one; the name and its use here say so, but it is still worth confirming in the helper.

Once the result is a distance from an anchor, dayOfMonth is no longer the natural quantity. For weeks counted from the end I use the days to step back, and for weeks counted from the start the days to step forward. The old condition dayOfMonth > 0 becomes a step back smaller than the month's length, and dayOfMonth <= daysInMonth becomes a step forward smaller than that length. These are the same inequalities rearranged. In the forward case a step below 28 always stays inside the month, so the length is needed only for a fifth week or later. The backward case still needs the length every time to find the last day.

June 2024 has 30 days, starts on a Saturday and ends on a Sunday. For the second Friday the present lines compute a week start of 8 plus a weekday distance of 6, giving 14, and then build the 14th. The new lines step 13 days forward from the 1st, which is also the 14th, without asking for the month's length. For the fifth Friday they get 34, which is not below 30, so nothing is returned, just as 35 is rejected today. For the last Friday the present lines give 30 minus 2, or 28; the new ones step 2 days back from the 30th.

I considered keeping the month anchors in a table so that several weekdays could share them. That would add an allocation to every enumeration to save one date per weekday and year, and most rules probably select few weekdays over few years. I also leave the set of years alone: dropping days that fall outside the visible range would change what callers receive. The markup extension creates the rule by setting Month only, and that is unaffected.

Tests should compare the listed days, in order, with a plain calendar calculation for ActualWeek values from both ends of the month. February in leap and ordinary years matters most, because a fifth week there has either one matching weekday or none. Months where the first or last day is itself the target weekday cover a distance of zero. A second check should walk every day of a few years through the membership test, with one weekday, several and all seven selected, and expect unchanged answers.

@@ -67,6 +67,14 @@
             int year;
             int month;
             int dayOfMonth;
+
+            // day
+            // The day number modulo 7 is taken as the weekday index and must be among the selected
+            // weekdays. This needs no calendar conversion, so it is checked before the day is split.
+            var dayOfWeekIndex = day % 7;
+            if((ActualDayOfWeek & dayOfWeekIndex.IndexToDaysOfWeek()) == DaysOfWeek.None)
+                return false;
+
             day.DaysToYearMonthDay(out year, out month, out dayOfMonth);
 
             // month
@@ -84,13 +92,6 @@
                 if((dayOfMonth + 6) / 7 != ActualWeek)
                     return false;
             }
-
-            // day
-            var dayOfWeekIndex = day % 7;
-            // The day number modulo 7 is taken as the weekday index and must be among the selected
-            // weekdays.
-            if((ActualDayOfWeek & dayOfWeekIndex.IndexToDaysOfWeek()) == DaysOfWeek.None)
-                return false;
 
             // In C#, ?? binds tighter than ?:, so the condition is WittinglySkipStartYear, or
             // SkipStartMonth when that is null. The counting year moves ahead by one when the
@@ -123,27 +124,24 @@
 
                     var year = actualStartEnumerateYear;
                     while(year < actualEndEnumerateYear) {
-                        var daysInMonth = DateTime.DaysInMonth(year, ActualMonth);
                         if(ActualWeek <= 0) {
-                            // This is the last day of the target week counted back from the
-                            // month's end, and it shares the weekday of the last day. Stepping
-                            // back by the weekday distance gives the date. For example, 30 days,
-                            // ActualWeek -1, a last-day index of 5 and a target of 5 give 23.
-                            // Results of 0 or less are dropped.
-                            var length = daysInMonth + 7 * ActualWeek;
-                            var weekEnd = new DateTime(year, ActualMonth, daysInMonth).DayOfWeek.Index();
-                            var dayOfMonth = length - MathHelper.Mod(weekEnd - dayOfWeekIndex, 7);
-                            if(dayOfMonth > 0)
-                                yield return new DateTime(year, ActualMonth, dayOfMonth).DaysFloor();
+                            // The date is reached by stepping back from the month's last day, first
+                            // to the target weekday and then by whole weeks. For example, a last-day
+                            // index of 5, a target of 5 and ActualWeek -1 give 7 days back, which is
+                            // the 23rd in a month of 30 days. A step out of the month is dropped.
+                            var daysInMonth = DateTime.DaysInMonth(year, ActualMonth);
+                            var monthEnd = new DateTime(year, ActualMonth, daysInMonth);
+                            var daysBack = MathHelper.Mod(monthEnd.DayOfWeek.Index() - dayOfWeekIndex, 7) - 7 * ActualWeek;
+                            if(daysBack < daysInMonth)
+                                yield return monthEnd.DaysFloor() - daysBack;
                         } else {
-                            // This is the first day of the target week. Moving forward by the
-                            // distance from the weekday of the 1st gives the date, and a date past
-                            // the month's end is dropped.
-                            var weekStart = 1 + 7 * (ActualWeek - 1);
-                            var weekBegin = new DateTime(year, ActualMonth, 1).DayOfWeek.Index();
-                            var dayOfMonth = weekStart + MathHelper.Mod(dayOfWeekIndex - weekBegin, 7);
-                            if(dayOfMonth <= daysInMonth)
-                                yield return new DateTime(year, ActualMonth, dayOfMonth).DaysFloor();
+                            // The date is reached by stepping forward from the 1st in the same way.
+                            // Every month has at least 28 days, so the month's length is looked up
+                            // only for a longer step, and a step out of the month is dropped.
+                            var monthBegin = new DateTime(year, ActualMonth, 1);
+                            var daysForward = MathHelper.Mod(dayOfWeekIndex - monthBegin.DayOfWeek.Index(), 7) + 7 * (ActualWeek - 1);
+                            if(daysForward < 28 || daysForward < DateTime.DaysInMonth(year, ActualMonth))
+                                yield return monthBegin.DaysFloor() + daysForward;
                         }
 
                         year += ActualInterval;
